Registering a component whose declared type is IResolveReactor<T> itself, for example one built by a factory, has no effect: components assignable to T never announce their resolving to it. Such a registration should count just like a class that implements the interface, so reactors are not silently ignored.

The constructor works out which types resolve reactors wait for by calling GetInterfaces on each registration's ComponentType and keeping the closed forms of IResolveReactor<>. GetInterfaces returns what a type implements or inherits, never the type itself. So when the component type is the reactor interface, the one type that matters is missing from the sequence. The comment there promises that IResolveReactor<T> registered anywhere makes every component assignable to T announce its resolving, and this case breaks that promise without any error.

Take a registration whose ComponentType is IResolveReactor<IOrder>. Today GetInterfaces yields nothing that matches, assuming the interface has no reactor parent of its own, so IOrder is not collected. With the component type considered alongside its interfaces, the same registration yields IOrder. A class OrderReactor that implements IResolveReactor<IOrder> yields IOrder both before and after: the class itself also goes through the filter now, but it is not a construction of IResolveReactor<> and drops out. An interface derived from IResolveReactor<IOrder> already works today for the same reason the class does.

I append the component type to its interfaces and leave the filter as it is, rather than branching on IsInterface, because the generic definition check already rejects everything else. Appending at the end keeps the targets in the order they have today within each registration. The query gets a small static helper, since the reason for including the type itself deserves its own comment. Distinct still follows, so registering both the class and the bare interface for IOrder gives a single target and no doubled announcement.

The constructor's signature stays the same, so RootLifetimeBuilder goes on passing its registrations and proxies as before. What a user notices is that components assignable to T start to announce themselves where such a reactor was previously ignored. Whether every registration kind can carry an interface as its ComponentType still has to be checked; factory registrations probably can. A test should register a reactor under the bare interface and expect the handler for T, and also register it beside an implementing class and expect only one handler.

@@ -25,12 +25,10 @@
 
             _registrations = registrations.ToLookup(r => r.LifetimeTag);
             _proxies = proxies;
-            // IResolveReactor<T> registered anywhere makes every component assignable to T
-            // announce its resolving.
+            // IResolveReactor<T> registered anywhere, through an implementing type or as the
+            // interface itself, makes every component assignable to T announce its resolving.
             _resolveReactorTargets = registrations
-                .SelectMany(r => r.ComponentType.GetInterfaces())
-                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IResolveReactor<>))
-                .Select(i => i.GetGenericArguments()[0])
+                .SelectMany(r => GetResolveReactorTargets(r.ComponentType))
                 .Distinct()
                 .ToList();
         }
@@ -64,5 +62,15 @@
                 }
             }
         }
+
+        private static IEnumerable<Type> GetResolveReactorTargets(Type componentType)
+        {
+            // GetInterfaces leaves out the type itself, which is the reactor interface when
+            // a component is registered directly as IResolveReactor<T>.
+            return componentType.GetInterfaces()
+                .Concat(new[] { componentType })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IResolveReactor<>))
+                .Select(t => t.GetGenericArguments()[0]);
+        }
     }
 }
